A result detail carries its Stkl4 figures in pairs, ohne_Faktor and mit_Faktor, for both Steuern and Netto, and the two sides are meant to be compared. A side that was never filled reads as 0.0, exactly like a genuine zero, so comparing a half-filled pair shows a saving or loss that does not exist. A reader should be able to find out, for each of the two pairs, whether both sides were really set, with a set zero counting as set. Unset values must keep reading as 0.0, and the other five values stay as they are.

The four Stkl4 figures are plain double fields today, and each getter returns its field directly. A double field that nobody has written holds 0.0, and the header comment admits the consequence: a reader cannot tell an unset value from a real zero. For a lone figure that is an annoyance. For the ohne_Faktor and mit_Faktor figures it is worse, because they exist to be set against each other, and the 0.0 of an unfilled side goes into that comparison as if it were a calculated amount.

A concrete case shows it. Suppose a caller sets Steuern_Stkl4_ohne_Faktor to 310.0 and never sets Steuern_Stkl4_mit_Faktor. The getters return 310.0 and 0.0, and subtracting them suggests that the Faktor saves 310.0 in tax. Now suppose a caller sets the same first value and deliberately sets the second to 0.0. The getters return the same two numbers. The first object is half filled, the second is complete, and nothing on the object separates them. Zero is a plausible tax amount for a low income, so a reader cannot simply treat 0.0 as missing.

The cause is that the field type has no room for "not set", so that is where I want to fix it. I make the four Stkl4 fields nullable, which gives them an initial state distinct from every double, and let the getters fall back to 0.0 when the field is empty. On top of that come two questions the reader can ask, SindSteuernStkl4Vollstaendig and SindNettoStkl4Vollstaendig, each true only when both sides of its pair hold a value. In the example above, the getters still return 310.0 and 0.0 in both cases, but the Steuern question answers false for the half-filled object and true for the complete one.

The tempting shortcut is to start the fields at double.NaN, so that any comparison with an unset side visibly fails. I reject it because it changes what existing readers get. FaktorverfahrenErgebnis creates Kunde, Partner, Summe and Differenz with the parameterless constructor, and if any of them is built up by adding to a value that starts at zero, a NaN start would spoil the whole total. Making the public properties nullable is no better, since code that assigns them to a double would stop compiling. Separate bool flags would work, but then each figure has two pieces of state that have to be kept in step, where a nullable field has one.

I make the two questions methods rather than properties. Result objects like this are probably bound to a view or written out somewhere, and code that walks public properties would pick up two extra bool entries. Methods leave the set of properties alone. I ask per pair rather than per value because the pair is what gets compared: one side being present is no use when the other is missing.

The edge cases follow from HasValue. A set 0.0 counts as set, and so do negative amounts, NaN and infinity, which the getter hands back as they were stored. Setting only one side leaves the answer false, whichever side it is, and the Steuern pair and the Netto pair are independent of each other. The setters need no change, since a double converts implicitly to a nullable one. One limit remains: the answer says that a value was assigned, not that it was sensibly calculated. If a total is assigned from two unset details, its pair counts as set, and it is up to the caller to ask the details first.

Two comments become wrong and have to move along. The header says without exception that unset and zero are indistinguishable, which now holds only for the figures outside the Stkl4 pairs. The constructor comment says every field is left at 0.0, whereas the four nullable ones start empty and merely read as 0.0. I also point to the two questions from the comment above the Stkl4 properties, because that is where someone about to compare the sides will look.

A test should pin down that a fresh object reads 0.0 for all four Stkl4 properties while both questions answer false. It should then set one side of a pair and expect false, set the other side to 0.0 and expect true, and check that the other pair still answers false. Repeating this with the order of the two sides swapped guards against a method that looks at only one field.

@@ -1,8 +1,9 @@
 /*
  * Holds nine double values of one result in mutable properties, each backed by its own private
  * field, with no computation, validation or rounding. A caller creates it with the parameterless
- * constructor, sets the properties it needs and later reads them back. Any value never set stays
- * 0.0, so a reader cannot tell an unset value from a real zero.
+ * constructor, sets the properties it needs and later reads them back. Any value never set reads
+ * as 0.0. For the two Stkl4 pairs a reader can ask whether both values were set; for every other
+ * value an unset 0.0 looks the same as a real zero.
  */
 namespace Finanzplaner.Rechner
 {
@@ -13,20 +14,38 @@
         /// nettoStkl4MitFaktor for Netto_Stkl4_mit_Faktor; every setter writes only its own field.
         /// </summary>
         private double nettoAktuell;
-        private double steuernStkl4OhneFaktor;
-        private double steuernStkl4MitFaktor;
+        private double? steuernStkl4OhneFaktor;
+        private double? steuernStkl4MitFaktor;
         private double nettoStkl3;
-        private double nettoStkl4MitFaktor;
-        private double nettoStkl4OhneFaktor;
+        private double? nettoStkl4MitFaktor;
+        private double? nettoStkl4OhneFaktor;
         private double nettoStkl5;
         private double steuernStkl3;
         private double steuernStkl5;
 
         /// <summary>
-        /// Leaves every field at 0.0; values are filled in afterwards through the setters.
+        /// Leaves every value reading as 0.0 and both Stkl4 pairs unset; values are filled in
+        /// afterwards through the setters.
         /// </summary>
         public FaktorverfahrenErgebnisDetail()
         {
+        }
+
+        /// <summary>
+        /// True once both Steuern_Stkl4 values, ohne_Faktor and mit_Faktor, have been set; a set
+        /// 0.0 counts. While it is false, at least one of them is only the 0.0 of an unset value.
+        /// </summary>
+        public bool SindSteuernStkl4Vollstaendig()
+        {
+            return this.steuernStkl4OhneFaktor.HasValue && this.steuernStkl4MitFaktor.HasValue;
+        }
+
+        /// <summary>
+        /// The same question for the two Netto_Stkl4 values.
+        /// </summary>
+        public bool SindNettoStkl4Vollstaendig()
+        {
+            return this.nettoStkl4OhneFaktor.HasValue && this.nettoStkl4MitFaktor.HasValue;
         }
 
         /// <summary>
@@ -47,13 +66,14 @@
 
         /// <summary>
         /// The Stkl4 values come in ohne_Faktor and mit_Faktor pairs, for both Steuern and Netto,
-        /// so the two can be compared side by side.
+        /// so the two can be compared side by side. An unset side reads as 0.0; ask
+        /// SindSteuernStkl4Vollstaendig or SindNettoStkl4Vollstaendig before comparing.
         /// </summary>
         public double Steuern_Stkl4_ohne_Faktor
         {
             get
             {
-                return this.steuernStkl4OhneFaktor;
+                return this.steuernStkl4OhneFaktor ?? 0.0;
             }
             set
             {
@@ -65,7 +85,7 @@
         {
             get
             {
-                return this.steuernStkl4MitFaktor;
+                return this.steuernStkl4MitFaktor ?? 0.0;
             }
             set
             {
@@ -89,7 +109,7 @@
         {
             get
             {
-                return this.nettoStkl4MitFaktor;
+                return this.nettoStkl4MitFaktor ?? 0.0;
             }
             set
             {
@@ -101,7 +121,7 @@
         {
             get
             {
-                return this.nettoStkl4OhneFaktor;
+                return this.nettoStkl4OhneFaktor ?? 0.0;
             }
             set
             {
